The parameter start block is not a usable member of the track. The factory builds it with a manager and a moniker, but the class accepts neither, so `Manager`, `ViewMoniker` and `Moniker` are always null. Its links are also unreliable. Clearing `NextBlock` has no effect when only its moniker is set, and a new `NextBlockId` is ignored once a block is cached. `Parent` and `PreviousBlock` never agree with their ids. The block should keep the identity it is given. Its next, previous and parent links should stay consistent with their ids, and observers should hear of link changes and again on load.

The factory creates this block with `new FeatureTrackParameterStartBlockViewModel(_manager, moniker)`, then reads `viewModel.Block` and hands both to the block tracker. The class has no constructor that takes those two arguments. `Manager` and `ViewMoniker` are get-only properties that nothing fills, so they hold null for the whole life of the object. `Moniker` only forwards `ViewMoniker`, so it is null too.

The missing manager does more harm than the missing identity. `NextBlock` falls back to resolving `NextBlockId` through the context of `Manager`, cast to `IOblaLioFeatureTrackManger`. With a null manager, that context is always null. The fallback exists so that a link known only by its moniker can still be followed, and here it never has a context to work with. A constructor that stores both values is therefore the first requirement.

The second problem is in the `NextBlock` setter. It compares the cached reference with the new value and returns early when they match. When only the moniker is set, the cached reference is null. Assigning null then looks like no change, although the getter could still produce a block from the moniker. The comment in the setter says that assigning null clears both the reference and the moniker, and in this case that is not true.

A concrete input shows it. Suppose `NextBlockId` is a moniker m and `_nextBlock` is null, and a caller sets `NextBlock` to null. Under the present code the setter returns at once, `NextBlockId` is still m, and the next read of `NextBlock` calls `Resolve` on m again. Under the new code the setter also compares m with the moniker of the assigned value, which is null. They differ, so both fields become null, one notification for `NextBlock` is raised, and the next read returns null.

The opposite direction is wrong as well. `NextBlockId` is a plain auto-property, so writing it leaves `_nextBlock` untouched, and the getter prefers `_nextBlock` whenever it is set. After linking to a block a and then setting `NextBlockId` to the moniker of a block b, the present getter still returns a while the id names b. With the new code, a different id drops the cached block, so the next read resolves the moniker of b.

`Parent` and `PreviousBlock` have the same pair of members, a reference and an id, but no connection between them at all. If `Parent` is set to a group whose moniker is g, `ParentId` stays null today, and setting `ParentId` alone leaves `Parent` null. The new code makes `ParentId` equal to g in the first case and resolves `Parent` through the manager's context in the second. The persistence data probably reads the ids, so a link that exists only as a reference is likely to be lost on saving.

I considered repairing only the early return in `NextBlock` and leaving the other two links alone. That would leave one class with three links that follow two different sets of rules, and the next person to touch `Parent` would have to discover that it does not behave like `NextBlock`. Copying the corrected logic three times is no better, because the condition is subtle enough for the copies to drift apart. I therefore put the rules into three private helpers, `ResolveLink`, `SetLink` and `SetLinkId`, and let each property pass its own pair of fields by `ref`.

The getters still do not store a resolved block. The present `NextBlock` getter resolves on every read when there is no cached reference, and I keep that for all three links. Caching the result would save a lookup, but it would also hold on to a block that the context may later replace, and it would make a getter change state. A reference is stored only when a caller assigns one.

For comparing monikers I use `object.Equals` rather than `==`, because `==` on an interface type compares only references. If the moniker type overrides `Equals`, two instances that name the same block count as equal and the cached block survives. If it does not, the comparison falls back to reference equality, which drops the cached block and costs a resolution on each later read until a block is assigned again. `SetLinkId` stores the assigned instance even when the two are equal, so reading an id back returns the object that was written.

A block that is not an `IFeatureTrackBlockViewBase` has no moniker to offer. Assigning one to a link keeps the reference and sets the id to null, as `NextBlock` does today. The consequence is that the last assignment wins. Writing a non-null id after such a reference drops the reference, where the present code would keep both. I think that is right, because two sides that name different blocks have no sensible meaning.

Notifications need some care. Each helper writes both fields before it calls `Notify`, so a handler that reads the property or its id sees a consistent pair. The notification names the link property and not the id, as the present setter does. There is also the case where an id is assigned before its target is registered with the context, so that an observer reads null at that moment. `OnLoad` does nothing today, and I make it announce all three links again so that observers read them a second time. That `OnLoad` runs after every block is registered is probable, but it still has to be checked.

Declaring a constructor with parameters takes away the implicit parameterless one. Other code, for example something that recreates blocks from saved data, may depend on it, so I declare it explicitly. A block built that way has a null manager and a null moniker, just as every instance has now. Both `Manager` and `ViewMoniker` stay get-only, since the identity of a block should not change after construction.

I leave `Block` and `DropZone` as they are, so both stay null, and the comment above `Manager` has to say which members the constructor now fills. The factory passes the null `Block` on to the tracker, and whether the tracker accepts null has to be checked separately. `Children` and `ChildrenIds` also remain independent auto-properties. Keeping a mutable collection consistent with a list of ids is a different problem from a single link, and a start block hardly needs it.

Tests should construct the block with a manager and a moniker and check `Manager`, `ViewMoniker` and `Moniker`. For each of the three links they should assign a block and expect its moniker in the id, assign a different id and expect the resolved block, and assign null while only the id is set and expect both sides to be null. They should also count notifications: one for each real change, none when the same block is assigned again, and one per link from `OnLoad`. A last case should assign a block without a moniker and check that the reference is kept while the id is null.

@@ -1,9 +1,10 @@
 /*
  * Implements IStartBlockViewModel as a placeholder block whose members are mostly fixed. The
  * command properties return null, most flags are constants, and many operations throw
- * NotSupportedException while others do nothing. The one member with real logic is NextBlock. It
- * keeps both an object reference and a moniker, so the link can be resolved through the manager's
- * context when the reference is absent. FeatureTrackGroupBlockViewModel.CanDrop rejects any item
+ * NotSupportedException while others do nothing. The members with real logic are the links Parent,
+ * PreviousBlock and NextBlock. Each keeps both an object reference and a moniker, so the link can
+ * be resolved through the manager's context when the reference is absent, and setting either one
+ * brings the other in line. FeatureTrackGroupBlockViewModel.CanDrop rejects any item
  * implementing IStartBlockViewModel, so this block cannot be dropped into a group. The block
  * persists as ReplayParameterStartData.
  */
@@ -34,6 +35,37 @@
         /// </summary>
         private IFeatureTrackBlockViewModel _nextBlock;
         /// <summary>
+        /// Holds the moniker of the next block. SetLink and SetLinkId keep it in step with
+        /// _nextBlock.
+        /// </summary>
+        private IFeatureTrackBlockViewMoniker _nextBlockId;
+        /// <summary>
+        /// The previous block and the parent are held in the same way as the next block.
+        /// </summary>
+        private IFeatureTrackBlockViewModel _previousBlock;
+        private IFeatureTrackBlockViewMoniker _previousBlockId;
+        private IFeatureTrackBlockViewModel _parent;
+        private IFeatureTrackBlockViewMoniker _parentId;
+
+        /// <summary>
+        /// Creates a block without a manager or a moniker. Such a block has no context to resolve
+        /// its link monikers against.
+        /// </summary>
+        public FeatureTrackParameterStartBlockViewModel()
+        {
+        }
+
+        /// <summary>
+        /// Creates a block that belongs to the given manager and is identified by the given
+        /// moniker.
+        /// </summary>
+        public FeatureTrackParameterStartBlockViewModel(IFeatureTrackManager manager, IFeatureTrackBlockViewMoniker moniker)
+        {
+            this.Manager = manager;
+            this.ViewMoniker = moniker;
+        }
+
+        /// <summary>
         /// Every command property returns null, so this block exposes no commands.
         /// </summary>
         public ICommandViewModel CancelSketchCommand => null;
@@ -66,14 +98,25 @@
         public ObservableCollection<IOptionBaseViewModel> StatusOptions => null;
         public ObservableCollection<IImportedParameterViewModel> ImportedParameters => null;
         /// <summary>
-        /// Manager, DropZone, ViewMoniker and Block are get-only with no initializer, and the class
-        /// declares no constructor, so they keep their default null. Moniker returns ViewMoniker
-        /// and is therefore null as well.
+        /// Manager and ViewMoniker are set by the constructor, and are null when the block is
+        /// created without arguments. Moniker returns ViewMoniker. DropZone and Block are get-only
+        /// and no constructor sets them, so they keep their default null.
         /// </summary>
         public IFeatureTrackManager Manager { get; }
-        public IFeatureTrackBlockViewModel Parent { get; set; }
+        /// <summary>
+        /// Parent and PreviousBlock follow the same rules as NextBlock.
+        /// </summary>
+        public IFeatureTrackBlockViewModel Parent
+        {
+            get => this._parent ?? this.ResolveLink(this._parentId);
+            set => this.SetLink(ref this._parent, ref this._parentId, value, nameof(this.Parent));
+        }
         public ObservableCollection<IFeatureTrackBlockViewModel> Children { get; set; }
-        public IFeatureTrackBlockViewModel PreviousBlock { get; set; }
+        public IFeatureTrackBlockViewModel PreviousBlock
+        {
+            get => this._previousBlock ?? this.ResolveLink(this._previousBlockId);
+            set => this.SetLink(ref this._previousBlock, ref this._previousBlockId, value, nameof(this.PreviousBlock));
+        }
 
         /// <summary>
         /// Checks the cached reference first, then resolves NextBlockId, and returns null when
@@ -81,36 +124,10 @@
         /// </summary>
         public IFeatureTrackBlockViewModel NextBlock
         {
-            get
-            {
-                if (this._nextBlock != null)
-                {
-                    return this._nextBlock;
-                }
-
-                if (this.NextBlockId == null)
-                {
-                    return null;
-                }
-
-                // This yields null if the manager is not an IOblaLioFeatureTrackManger.
-                return this.NextBlockId.Resolve((this.Manager as IOblaLioFeatureTrackManger)?.Context) as IFeatureTrackBlockViewModel;
-            }
-            // Assigning the same reference does nothing and raises no notification. Otherwise
-            // NextBlockId becomes the value's ViewMoniker when the value is an
-            // IFeatureTrackBlockViewBase, and null in every other case. Assigning null clears both
-            // the reference and the moniker.
-            set
-            {
-                if (this._nextBlock == value)
-                {
-                    return;
-                }
-                this._nextBlock = value;
-                this.NextBlockId = (this._nextBlock as IFeatureTrackBlockViewBase)
-                    ?.ViewMoniker;
-                this.Notify(nameof(this.NextBlock));
-            }
+            get => this._nextBlock ?? this.ResolveLink(this._nextBlockId);
+            // Assigning null clears both the reference and the moniker, even when only the moniker
+            // was set.
+            set => this.SetLink(ref this._nextBlock, ref this._nextBlockId, value, nameof(this.NextBlock));
         }
 
         public IFeatureTrackDropZoneBlockViewModel DropZone { get; }
@@ -184,9 +201,25 @@
         public string BlockType => null;
         public string BlockBaseType => null;
         public IList<IFeatureTrackBlockViewMoniker> ChildrenIds { get; set; }
-        public IFeatureTrackBlockViewMoniker NextBlockId { get; set; }
-        public IFeatureTrackBlockViewMoniker PreviousBlockId { get; set; }
-        public IFeatureTrackBlockViewMoniker ParentId { get; set; }
+        /// <summary>
+        /// Setting NextBlockId, PreviousBlockId or ParentId to a different moniker drops the cached
+        /// block of that link, so the next read of the link resolves the new moniker.
+        /// </summary>
+        public IFeatureTrackBlockViewMoniker NextBlockId
+        {
+            get => this._nextBlockId;
+            set => this.SetLinkId(ref this._nextBlock, ref this._nextBlockId, value, nameof(this.NextBlock));
+        }
+        public IFeatureTrackBlockViewMoniker PreviousBlockId
+        {
+            get => this._previousBlockId;
+            set => this.SetLinkId(ref this._previousBlock, ref this._previousBlockId, value, nameof(this.PreviousBlock));
+        }
+        public IFeatureTrackBlockViewMoniker ParentId
+        {
+            get => this._parentId;
+            set => this.SetLinkId(ref this._parent, ref this._parentId, value, nameof(this.Parent));
+        }
         public ImportFilePersistenceData ImportData { get; set; }
 
         /// <summary>
@@ -211,8 +244,15 @@
         {
         }
 
+        /// <summary>
+        /// Announces all three links again, because a link that was read before its target was
+        /// registered with the manager's context may have given null.
+        /// </summary>
         public void OnLoad()
         {
+            this.Notify(nameof(this.Parent));
+            this.Notify(nameof(this.PreviousBlock));
+            this.Notify(nameof(this.NextBlock));
         }
 
         public string InitialFilePath { get; set; }
@@ -383,6 +423,64 @@
         {
         }
 
+        /// <summary>
+        /// Resolves a link moniker through the manager's context, and returns null when there is no
+        /// moniker.
+        /// </summary>
+        private IFeatureTrackBlockViewModel ResolveLink(IFeatureTrackBlockViewMoniker id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            // The context is null if the manager is not an IOblaLioFeatureTrackManger.
+            return id.Resolve((this.Manager as IOblaLioFeatureTrackManger)?.Context) as IFeatureTrackBlockViewModel;
+        }
+
+        /// <summary>
+        /// Points a link at the given block. The moniker becomes the block's ViewMoniker when the
+        /// block is an IFeatureTrackBlockViewBase, and null in every other case. Nothing happens
+        /// when both the reference and the moniker already match.
+        /// </summary>
+        private void SetLink(
+            ref IFeatureTrackBlockViewModel link,
+            ref IFeatureTrackBlockViewMoniker linkId,
+            IFeatureTrackBlockViewModel value,
+            string propertyName)
+        {
+            IFeatureTrackBlockViewMoniker id = (value as IFeatureTrackBlockViewBase)?.ViewMoniker;
+            if (link == value && object.Equals(linkId, id))
+            {
+                return;
+            }
+
+            link = value;
+            linkId = id;
+            this.Notify(propertyName);
+        }
+
+        /// <summary>
+        /// Points a link at the block named by the given moniker. The cached block is kept when the
+        /// moniker equals the present one.
+        /// </summary>
+        private void SetLinkId(
+            ref IFeatureTrackBlockViewModel link,
+            ref IFeatureTrackBlockViewMoniker linkId,
+            IFeatureTrackBlockViewMoniker value,
+            string propertyName)
+        {
+            bool unchanged = object.Equals(linkId, value);
+            linkId = value;
+            if (unchanged)
+            {
+                return;
+            }
+
+            link = null;
+            this.Notify(propertyName);
+        }
+
         public void ProcessStateChange()
         {
             throw new NotSupportedException();
